Abilities that depend on a unit's HP percentage misjudge units sitting right at the threshold. A unit slightly below the required percentage still passes an "at least" condition, and some units at exactly the configured percentage can miss an "at most" one. The four HP conditions, for the ability's owner and for the unit being evaluated, should follow the real percentage, so bonuses switch on and off where the master data says.

Condition codes 2 to 5 compare current HP with a share of maximum HP, codes 2 and 3 for owner and codes 4 and 5 for user. Each one computes current HP as GetHp() minus HpRest, computes the threshold as GetHp() times exec_condition / 100f, and casts both to int before comparing. The cast on the threshold is the fault. When the percentage does not land on a whole number, the threshold is rounded down, and the "at least" codes accept a unit one point too low.

Take GetHp() 101, HpRest 51 and exec_condition 50. Current HP is 50, which is about 49.5 percent. The present threshold is 50.5, cut to 50, so code 2 passes, and code 3 passes as well, although the unit is strictly below half. A second, rarer fault comes from dividing by 100f first. With GetHp() 180 and exec_condition 65, the true threshold is 117, but in single precision 0.65 is stored slightly low and the product falls just under 117, so the cast gives 116. A unit with exactly 117 HP then fails code 3, and one with 116 passes code 2.

Dropping the casts alone would cure the first case but not the second, because the threshold would still sit a hair under 117. Rounding the threshold up would suit the "at least" codes and break the "at most" ones. I prefer to avoid the division altogether: multiply current HP by 100 and compare it with GetHp() times exec_condition. For 101 and 50 that is 5000 against 5050, so code 2 fails and code 3 passes. For 117 of 180 at 65 it is 11700 against 11700, so both codes pass, which is right because both comparisons include equality. Large HP values are safe too: if the two products are mathematically equal they round to the same float, and casting exec_condition to float keeps the multiplication out of int arithmetic.

Units clearly on one side of the threshold keep their result: 700 of 1000 at 50 passes code 2 and fails code 3 as it does today, now as 70000 against 50000. Zero maximum HP still compares 0 with 0 and passes. If HP can carry a fraction, that fraction now counts instead of being cut off; HP is probably whole in practice, but that is worth checking. The comment above code 2 describes the truncation, so it has to change along with the arithmetic.

The same calculation feeds attack, defence and maximum HP bonuses in the callers, so the effect a player could notice is a bonus starting or stopping one HP point away from where it does now. Tests should pin 50 and 51 of 101 at 50 percent, and 116, 117 and 118 of 180 at 65 percent, for all four codes, with owner and user holding different HP so that a mix-up between them shows.

@@ -237,43 +237,44 @@
                 case 0: isCondition = true; break;
                 case 1: if (owner.UnitData.AbilityRandomNum <= master.exec_condition) { isCondition = true; } else { isCondition = false; } break;
                 case 2:
-                    // Both sides are truncated to int before comparing. Example: GetHp() 1000,
-                    // HpRest 300 and exec_condition 50 give nowHp 700 and condHp 500, so case 2
-                    // passes and case 3 fails. With HpRest 600, nowHp is 400 and case 3 passes.
-                    float nowHp = owner.GetHp() - owner.HpRest;
-                    float condHp = owner.GetHp() * (master.exec_condition / 100f);
-
-                    if((int)nowHp >= (int)condHp) {
+                    // Cases 2 to 5 compare both sides scaled by 100, so the percentage is never
+                    // divided or truncated. Example: GetHp() 1000, HpRest 300 and exec_condition
+                    // 50 give 70000 against 50000, so case 2 passes and case 3 fails. With GetHp()
+                    // 101 and HpRest 51, 5000 is below 5050, so case 2 fails and case 3 passes.
+                    float nowHp = (owner.GetHp() - owner.HpRest) * 100f;
+                    float condHp = owner.GetHp() * (float)master.exec_condition;
+
+                    if(nowHp >= condHp) {
                         isCondition = true;
                     } else {
                         isCondition = false;
                     }
                     break;
                 case 3:
-                    float nowHp2 = owner.GetHp() - owner.HpRest;
-                    float condHp2 = owner.GetHp() * (master.exec_condition / 100f);
-
-                    if((int)nowHp2 <= (int)condHp2) {
+                    float nowHp2 = (owner.GetHp() - owner.HpRest) * 100f;
+                    float condHp2 = owner.GetHp() * (float)master.exec_condition;
+
+                    if(nowHp2 <= condHp2) {
                         isCondition = true;
                     } else {
                         isCondition = false;
                     }
                     break;
                 case 4:
-                    float nowHp3 = user.GetHp() - user.HpRest;
-                    float condHp3 = user.GetHp() * (master.exec_condition / 100f);
-
-                    if ((int)nowHp3 >= (int)condHp3) {
+                    float nowHp3 = (user.GetHp() - user.HpRest) * 100f;
+                    float condHp3 = user.GetHp() * (float)master.exec_condition;
+
+                    if (nowHp3 >= condHp3) {
                         isCondition = true;
                     } else {
                         isCondition = false;
                     }
                     break;
                 case 5:
-                    float nowHp4 = user.GetHp() - user.HpRest;
-                    float condHp4 = user.GetHp() * (master.exec_condition / 100f);
-
-                    if ((int)nowHp4 <= (int)condHp4) {
+                    float nowHp4 = (user.GetHp() - user.HpRest) * 100f;
+                    float condHp4 = user.GetHp() * (float)master.exec_condition;
+
+                    if (nowHp4 <= condHp4) {
                         isCondition = true;
                     } else {
                         isCondition = false;
